Restoring only works when the database already exists on the instance. On a freshly installed server, or after the database has been dropped, the restore fails on its first statement even though the backup file is good. That is exactly when a backup is needed most.

Restoring a database that is not on the instance should create it from the chosen backup set. Its files should go in that instance's default data and log folders, since the paths recorded in the backup may not exist there. Restoring over an existing database must behave as it does now.

The connection-based RestoreDatabase picks a backup set position and then builds a list of commands. The first is always ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, and the second is the RESTORE itself. Nothing before that list asks whether the database is there. If it is not, the server rejects the ALTER, because there is nothing to alter, and the restore never gets its turn.

That order makes sense for overwriting a live database, since other sessions have to be put out before the restore can have exclusive access. It makes no sense for an absent one, which has no sessions and no access mode. So the single-user step cannot simply be made tolerant of failure. The two situations need different statements, and the method has to know which one it is in before it sends anything that changes the server.

Dropping the ALTER for a missing database is only half of the need. The present RESTORE text has one option, FILE, so the server puts each file back at the path recorded in the backup. On another machine that path may well name a drive or folder that does not exist, and the restore then fails one statement later than before. The feature is only useful if the files are also directed somewhere the new instance can write.

The class already has what I need for that. GetDatabaseDefaultLocation takes a DatabaseLocationTypes value, and Data and Log exist there alongside the Backup value that the builder-based overload passes. Using the instance's own defaults means no new parameters, so both RestoreDatabase signatures stay as they are. Asking callers for target folders would push a server-side question onto client code that probably has no answer to it.

To know which files to move I read RESTORE FILELISTONLY for the same file and the same backup set position. The position matters because a backup file can hold several sets, and the sets need not have the same files. The present header query builds a SqlDataAdapter and fills a DataTable, and the file list needs exactly the same steps. I put that into a small ReadTable helper and let GetBackupSetPosition use it too, with the same HEADERONLY text as today.

For the existence check I use SELECT DB_ID with the name passed as a parameter, and treat a DBNull result as absent. The server then compares names under its own collation, so a name that differs only in case is still found on a case-insensitive instance. A comparison on the client would have to guess at that rule. The check could be fooled by a login that is not allowed to see the database, but such a login probably cannot restore it either. In that case the RESTORE carries no REPLACE option, so it is not told to overwrite anything.

The file names need some care. Keeping the recorded names looks natural, but two files from different folders can share a name and would collide once they land in one folder. Restoring a copy under a second database name on the same instance would also clash with the first database's files. I name each file after the database plus its FileId and keep the recorded extension. FileId is unique within a database, so names cannot collide inside one restore.

Take databaseName "Plant", a chosen position of 3, and a set holding Plant_Data with FileId 1 at E:\Sql\Plant.mdf and Plant_Log with FileId 2 at F:\Logs\Plant.ldf. The target instance has no Plant and its defaults are D:\Data and L:\Logs. Today the first statement sent after the header query is ALTER DATABASE [Plant] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which fails. With the new code DB_ID gives NULL, and the RESTORE carries WITH FILE = 3, then a MOVE of Plant_Data to D:\Data\Plant_1.mdf and a MOVE of Plant_Log to L:\Logs\Plant_2.ldf.

Now take the same call where Plant does exist. DB_ID returns a number, so the new branch is skipped. The list is built as now: the ALTER first, then RESTORE DATABASE [Plant] with WITH FILE = 3 and no MOVE options. The files stay where the server already has them, which is what someone restoring over a live database expects. The only difference on that path is one additional read-only query before the ALTER.

The type column decides the folder. Rows marked L go to the log folder, and everything else goes to the data folder. That covers ordinary data files, and it also covers a FILESTREAM container, whose recorded path is a directory. Such a path normally has no extension, so its target is simply the database name and the FileId. I would rather treat unknown types as data than fail on them, because every file in the set needs a destination on the new machine.

Quoting follows the existing pattern. Logical names and target paths both pass through EscapeLiteral, so a logical name such as O'Hara_Data stays one literal. I write the MOVE values as N'' literals because logical names may hold characters outside the server's code page, and a mangled logical name would not match any file in the set. The shared RESTORE text keeps its form, so both branches select the backup set identically.

For a missing database I run the RESTORE alone and return. The comment just below the command list says that what follows it is there so that a database never stays in SINGLE_USER mode, and the new branch never enters that mode. If I let it fall through, a failed restore would be followed by a statement against a database that may not exist, and that second error could hide the useful one. Returning early lets the server's own message reach the caller.

Some limits remain. If a leftover file already sits at the target path, the server should refuse to overwrite it, and I think that refusal is right. A restore that breaks off midway can leave the new database in a restoring state, and the next call would then treat it as existing; I don't drop it automatically, because deleting a database on an error path is a bigger decision than this one. The login also needs permission to create databases, which overwriting may not have required.

The comments need to follow. The overview at the top describes only the single-user route, and the summary of the builder-based overload says nothing about creating a database. That overload already clears the catalog, which turns out to be essential here, since a connection cannot be opened on a database that is not there; the comment should give that reason too. A test against a real instance should restore after a drop and check the names and folders of the files, restore over an existing database and check that its files have not moved, and use a backup file with two sets to confirm that the file list comes from the chosen one.

@@ -4,14 +4,17 @@
  * folders and creating server-side directories. The builder-based BackupDatabase and
  * RestoreDatabase open their own connection, ask GetDatabaseDefaultLocation for the backup folder,
  * build "<folder>\<database>.bak" and hand off to the connection-based overloads. Restore first
- * asks GetBackupSetPosition which backup set in the file to use, then switches the database to
- * single-user mode, restores it and returns it to multi-user mode.
+ * asks GetBackupSetPosition which backup set in the file to use. A database that exists on the
+ * instance is then switched to single-user mode, restored and returned to multi-user mode. One
+ * that does not exist is created from the backup set, with its files placed in the instance's
+ * default data and log folders.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using log4net;
 
 namespace FenroNor.AcPlant.ExternalData
@@ -101,7 +104,8 @@
         }
         
         /// <summary>
-        /// Restores latest database backup from the default Backup location. Use this method when there is no permission to backup/restore in custom backup location
+        /// Restores latest database backup from the default Backup location. Use this method when there is no permission to backup/restore in custom backup location.
+        /// A database that does not exist on the instance is created, with its files in the default data and log folders.
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="backupName">If backupName is not null used backup version is determined by matching this</param>
@@ -110,7 +114,8 @@
         {
             var databaseName = builder.InitialCatalog;
             // The catalog is cleared because the connection-based RestoreDatabase refuses to run
-            // when the connection's InitialCatalog equals the database being restored.
+            // when the connection's InitialCatalog equals the database being restored, and because
+            // a connection cannot be opened on a database that does not exist yet.
             var connectionString = new SqlConnectionStringBuilder(builder.ConnectionString) { InitialCatalog = string.Empty };
             var connection = OpenConnection(connectionString);
             try
@@ -183,10 +188,7 @@
         {
             // RESTORE HEADERONLY returns one row per backup set in the file, including its
             // BackupName and Position columns.
-            var adapter = new SqlDataAdapter("RESTORE HEADERONLY FROM DISK = '" + EscapeLiteral(filePath) + "'", connection);
-            var backupInfoTable = new DataTable();
-
-            adapter.Fill(backupInfoTable);
+            var backupInfoTable = ReadTable(connection, "RESTORE HEADERONLY FROM DISK = '" + EscapeLiteral(filePath) + "'");
             var rowCount = backupInfoTable.Rows.Count;
 
             var backupNameIndex = backupInfoTable.Columns.IndexOf("BackupName");
@@ -212,6 +214,77 @@
             return -1;
         }
         
+        private static DataTable ReadTable(SqlConnection connection, string commText)
+        {
+            var table = new DataTable();
+            using (var adapter = new SqlDataAdapter(commText, connection))
+            {
+                adapter.Fill(table);
+            }
+
+            return table;
+        }
+
+        private static bool DatabaseExists(SqlConnection connection, string databaseName)
+        {
+            // DB_ID returns NULL for an unknown name and compares names by the server's collation.
+            var command = new SqlCommand("SELECT DB_ID(@DatabaseName)", connection);
+            command.Parameters.Add("@DatabaseName", SqlDbType.NVarChar, 128).Value = databaseName;
+
+            return command.ExecuteScalar() != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the path a file of the backup set gets when the database is created by a restore.
+        /// </summary>
+        /// <param name="fileRow">Row of the RESTORE FILELISTONLY result</param>
+        /// <param name="databaseName">Name of the database being created</param>
+        /// <param name="dataFolder">Folder for all files except the log files</param>
+        /// <param name="logFolder">Folder for the log files</param>
+        private static string GetRestoredFilePath(DataRow fileRow, string databaseName, string dataFolder, string logFolder)
+        {
+            // Type is "L" for log files; data files and other kinds go to the data folder.
+            var isLogFile = string.Equals(Convert.ToString(fileRow["Type"]), "L");
+            var folder = isLogFile ? logFolder : dataFolder;
+
+            // FileId is unique within a database, so files that had the same name in different
+            // folders do not collide: "E:\Sql\Plant.mdf" with FileId 1 becomes "Plant_1.mdf".
+            var extension = Path.GetExtension(Convert.ToString(fileRow["PhysicalName"]));
+            var fileName = databaseName + "_" + Convert.ToString(fileRow["FileId"]) + extension;
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Builds the MOVE options that place every file of the backup set in the default data and
+        /// log folders of the instance. The result starts with a comma so that it can be appended
+        /// to an existing WITH clause.
+        /// </summary>
+        private static string GetMoveOptions(SqlConnection connection, string databaseName, string filePath, int backupSetPosition)
+        {
+            // RESTORE FILELISTONLY returns one row per database file in the selected backup set.
+            var fileListTable = ReadTable(connection,
+                $"RESTORE FILELISTONLY FROM DISK = '{EscapeLiteral(filePath)}' WITH FILE = {backupSetPosition}");
+
+            var dataFolder = GetDatabaseDefaultLocation(connection, DatabaseLocationTypes.Data);
+            var logFolder = GetDatabaseDefaultLocation(connection, DatabaseLocationTypes.Log);
+
+            var moveOptions = new StringBuilder();
+            foreach (DataRow fileRow in fileListTable.Rows)
+            {
+                var logicalName = Convert.ToString(fileRow["LogicalName"]);
+                var targetPath = GetRestoredFilePath(fileRow, databaseName, dataFolder, logFolder);
+                moveOptions.Append($", MOVE N'{EscapeLiteral(logicalName)}' TO N'{EscapeLiteral(targetPath)}'");
+            }
+
+            return moveOptions.ToString();
+        }
+
+        /// <summary>
+        /// Restores the database from the given backup file. An existing database is overwritten and
+        /// keeps its file locations. A database that does not exist on the instance is created, with
+        /// its files in the default data and log folders.
+        /// </summary>
         public static void RestoreDatabase(SqlConnection connection, string databaseName, string filePath, string backupName, bool restoreLastIfBackupSetNotFound)
         {
             var parsedConnection = new SqlConnectionStringBuilder(connection.ConnectionString);
@@ -226,16 +299,25 @@
             if (backupSetPosition < 0)
                 throw new Exception("The backup set with name " + backupName + " was not found.");
 
+            // FILE selects the backup set by the position found above.
+            string restoreText = $"RESTORE DATABASE [{EscapeIdentifier(databaseName)}] FROM DISK = '{EscapeLiteral(filePath)}' WITH FILE = {backupSetPosition}";
+
+            if (!DatabaseExists(connection, databaseName))
+            {
+                // There are no sessions to disconnect and no access mode to switch. The paths
+                // recorded in the backup may not exist on this instance, so the files are moved.
+                restoreText += GetMoveOptions(connection, databaseName, filePath, backupSetPosition);
+                var createCommand = new SqlCommand(restoreText, connection);
+                createCommand.ExecuteNonQuery();
+                return;
+            }
+
             var commands = new List<SqlCommand>();
             // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls back their
             // open transactions so the restore can get exclusive access.
             string commText = "ALTER DATABASE [" + EscapeIdentifier(databaseName) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
             commands.Add(new SqlCommand(commText, connection));
-
-
-            // FILE selects the backup set by the position found above.
-            commText = $"RESTORE DATABASE [{EscapeIdentifier(databaseName)}] FROM DISK = '{EscapeLiteral(filePath)}' WITH FILE = {backupSetPosition}";
-            commands.Add(new SqlCommand(commText, connection));
+            commands.Add(new SqlCommand(restoreText, connection));
 
             // Runs whether or not the restore succeeded, so the database never stays in
             // SINGLE_USER mode.
